The up and down indicator properties on the scroll viewer can claim there is somewhere to scroll when there is not. Before the first scroll change arrives, both CanUp and CanDown read Visible. Later, an offset that misses the top or bottom by a rounding error, or lies past the bottom, still leaves the matching indicator on. Both should start out Collapsed and be Visible only while a meaningful distance remains in that direction, so users are not pointed at content that does not exist.

CanUp and CanDown are both registered with metadata that carries only a changed callback and no default value. For a value type, WPF then falls back to the type's own default, and the zero member of Visibility is Visible. So until OnScrollChanged runs for the first time, both properties say the content can move up and down. Nothing has been measured at that point, which makes this the wrong answer to start from; a template that binds to them probably shows both indicators for that time.

The second cause sits in OnScrollChanged. CanUp is Visible for any VerticalOffset above 0, and CanDown is Visible whenever VerticalOffset differs from ScrollableHeight at all. These are doubles that come out of layout arithmetic, so exact comparison is too strict. With ScrollableHeight 200 and an offset of 199.9999999, the present lines give CanDown Visible although the reader is at the bottom. An offset of 0.000001 gives CanUp Visible in the same way. The inequality also ignores direction: an offset of 200 against a ScrollableHeight of 150, as could happen briefly if content shrinks, gives Visible too.

I want both properties to answer the same question: is there a real distance left on this side? For the top that distance is the offset itself, and for the bottom it is ScrollableHeight minus the offset. One small private method can turn a distance into a Visibility by checking that it is greater than a tolerance. With 199.9999999 of 200 the remaining distance is about 0.0000001, so CanDown becomes Collapsed. With 150 of 200 it is 50, so CanDown stays Visible as today. With 200 of 150 it is -50, which falls below the tolerance and gives Collapsed without any extra case.

For the tolerance I choose 0.01. It is far above the noise that double arithmetic leaves behind and far below anything a person can see as a device-independent unit. It also has to make sense when the viewer scrolls by item instead of by pixel, where offsets count items; one hundredth of an item is still nothing worth pointing at, while a whole item is well clear of it. A tolerance of half a unit or more would hide more layout noise, but it could also swallow small movements that are real, so I prefer to stay low.

Simply changing the inequality to a less-than would deal with the overshoot but leave the rounding case as it is, and it would do nothing for the top. Rounding the offset before comparing is another option, but then the result depends on which side of a rounding boundary a value falls, and a real fraction of a unit could vanish. Comparing a signed distance is easier to reason about and treats both ends alike.

For the starting state I give both registrations a default of Collapsed instead of assigning the properties in a constructor. A constructor assignment would set a local value, which outranks a style setter; a metadata default does not. One consequence is that a first result of Collapsed no longer counts as a change, so OnCanUpChanged and OnCanDownChanged are not called for it, whereas a first result of Visible now does call them. I should check that neither handler relies on the old order.

Tests should pin the defaults on a freshly created viewer, then the top, middle and bottom of a scrollable height of 200, where the middle shows both indicators and each end hides its own. Content that fits, with offset and scrollable height both 0, must still hide both. Beyond that, I want offsets just inside the tolerance at each end, and one clearly outside it such as 1, which must show CanUp. The strict comparison means a distance equal to the tolerance counts as none.

@@ -1,7 +1,8 @@
 /*
  * A ScrollViewer that exposes two Visibility dependency properties, CanUp and CanDown, and
  * recalculates both on every scroll change so a template or binding can show or hide up and down
- * indicators.
+ * indicators. Both start out Collapsed and turn Visible only while a meaningful distance is left to
+ * scroll in that direction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,15 @@
     public class TELLAFENScollViewer : ScrollViewer
     {
         public static readonly DependencyProperty CanUpProperty = DependencyProperty.Register("CanUp", typeof(Visibility), typeof(TELLAFENScollViewer),
-            new PropertyMetadata(new PropertyChangedCallback((d, e) => (d as TELLAFENScollViewer).OnCanUpChanged(e))));
+            new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback((d, e) => (d as TELLAFENScollViewer).OnCanUpChanged(e))));
 
         public static readonly DependencyProperty CanDownProperty = DependencyProperty.Register("CanDown", typeof(Visibility), typeof(TELLAFENScollViewer),
-            new PropertyMetadata(new PropertyChangedCallback((d, e) => (d as TELLAFENScollViewer).OnCanDownChanged(e))));
+            new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback((d, e) => (d as TELLAFENScollViewer).OnCanDownChanged(e))));
+
+        // Offsets and heights are doubles that come out of layout arithmetic, so a remaining
+        // distance up to this size is treated as rounding noise. It is small enough to be
+        // harmless both for pixel offsets and for offsets that count items.
+        private const double ScrollTolerance = 0.01;
 
         static TELLAFENScollViewer()
         {
@@ -48,12 +54,19 @@
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             base.OnScrollChanged(e);
-            // Visible once the content has moved away from the top; offset 0 gives Collapsed.
-            CanUp = e.VerticalOffset > 0 ? Visibility.Visible : Visibility.Collapsed;
-            // Collapsed only when the offset exactly equals ScrollableHeight; with
-            // ScrollableHeight 200, offset 150 gives Visible, and when content fits (both 0) CanUp
-            // and CanDown are both Collapsed.
-            CanDown = e.VerticalOffset != ScrollableHeight ? Visibility.Visible : Visibility.Collapsed;
+            // The distance back to the top is the offset itself; offset 0 gives Collapsed.
+            CanUp = GetIndicatorVisibility(e.VerticalOffset);
+            // The distance to the bottom is what remains of ScrollableHeight; with
+            // ScrollableHeight 200, offset 150 gives Visible and offset 199.9999999 gives
+            // Collapsed. When content fits (both 0) CanUp and CanDown are both Collapsed.
+            CanDown = GetIndicatorVisibility(ScrollableHeight - e.VerticalOffset);
+        }
+
+        // A negative distance means the offset lies past the edge, so there is nothing left to
+        // scroll to on that side and the result is Collapsed as well.
+        private static Visibility GetIndicatorVisibility(double distance)
+        {
+            return distance > ScrollTolerance ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
